The two constructors that copy a MgtTopoDS_TranslateTool handle report failures badly. A null handle pointer ends in a bare NullReferenceException partway through the copy. When no memory block can be had for the copy, the constructor finishes normally and leaves a wrapper whose NativeHandle is null, so the fault shows up later and somewhere else. Both constructors should refuse a null pointer with an argument exception naming the parameter, and should report a missing block with an out-of-memory exception and a clear message. Valid handles must be wrapped exactly as they are today.

Both handle constructors do the same work: they ask Module1.aoft for eight bytes, write the caller's handle value into the block, pass the block to Module1.aofr, and then set NativeHandle and _isOwner. Two things can go wrong at the start of that sequence, and neither is reported in a way a caller can use. One is the argument itself being null, the other is aoft returning null.

The first case fails loudly but unhelpfully. With handle equal to null and a block available, the present code enters the branch for a non-null newHandle and reads through the null pointer in the copy statement. What comes out is a NullReferenceException that names no parameter. It is also raised inside the inner try, at a moment when newHandle has been obtained but never written. Since copied is still false, the finally passes that unwritten block to ___CxxCallUnwindDelDtor with Module1.ugk. I don't know from here whether ugk reads the block's contents, but handing it eight bytes nobody has set is not something I want to depend on.

The second case is worse because it is silent. If aoft returns null, the else branch sets value to null, result takes that null, and copied becomes true. The constructor then stores null in NativeHandle and, in the single-argument version, sets _isOwner to true. The caller holds an object that looks like a successful wrap of a real handle and holds nothing. Whatever uses it next probably fails far from the cause, most likely on the native side, where the message will say even less.

So I want two checks in each constructor. A null handle raises ArgumentNullException with the parameter name handle and a sentence saying which pointer was null. A null block raises OutOfMemoryException with a message saying that the eight-byte block for the copy could not be allocated. Those are the standard types for the two conditions, so I see no need for a special exception class.

Placement matters more than the checks themselves. The tempting small step is to throw from the existing else branch, but that sits inside the inner try, so its finally would call ___CxxCallUnwindDelDtor with a null newHandle. I would rather not find out how that call treats null. Checking the argument before asking for the block, and the block before entering the inner try, means the inner cleanup runs only when there is a real block and the copy or the aofr call has thrown. I still keep both checks inside the outer try, because the base constructor has already run by then and the outer finally should see these failures just as it sees any other.

Once newHandle is known to be non-null, the if and else in the inner try have nothing left to decide, and result and value only carry newHandle from one place to another. I drop them and assign newHandle to NativeHandle directly. Keeping them would leave a null branch that can never be reached and would suggest that a null outcome is still acceptable. The order of the copy and the aofr call stays as it is, since aofr has to receive a block that already holds the caller's value.

Take a pointer to a slot that holds 0x1000. Today the new block receives 0x1000, goes to aofr, and ends up in NativeHandle; with the checks in place exactly the same happens, and _isOwner is true or follows isOwner as before. Now take a null pointer. Today it costs a block and yields a NullReferenceException; afterwards aoft is never called and the caller gets an ArgumentNullException whose ParamName is handle. If both things are wrong at once, the present code quietly succeeds, because the null argument is never read; the new code reports the argument first.

One neighbouring case must not be caught up in this. A non-null pointer to a slot that holds zero is a different thing from a null pointer: it is a handle that refers to nothing. The present code copies that zero and carries on, and I leave it so. The check looks only at the pointer, never at the value behind it. A non-null pointer that is simply wrong can't be recognised here either, and still fails however it fails today.

OCMgtBRep_TranslateTool derives from this class, so its constructors run through one of these. The signatures don't change, and nothing that wraps successfully from a valid pointer today behaves differently. Should a derived constructor pass a null pointer down as a way of making an empty object, it would now see the argument exception, but with a block available that path already throws. The exception types need the System namespace, and the header comment should mention both failures, since it summarises how these constructors behave.

A test should pin down that each constructor, given a null pointer, throws ArgumentNullException with ParamName equal to handle, and the two-argument one should be tried with isOwner both true and false. It should also wrap a valid handle and confirm that the copied block holds the same eight-byte value at a different address. The allocation failure is hard to provoke without a replaceable aoft, so I expect that branch to be checked by reading rather than by a test.

@@ -3,8 +3,10 @@
  * handle value into a new block. The two handle constructors get the block from Module1.aoft,
  * write the value, pass the block to Module1.aofr, and set NativeHandle and _isOwner on the base.
  * Nested finally blocks clean up after a throw, and GetHandle returns the copied block rather than
- * the caller's pointer.
+ * the caller's pointer. The handle constructors raise ArgumentNullException for a null pointer and
+ * OutOfMemoryException when aoft returns null.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -25,27 +27,25 @@
 			bool succeeded = false;
 			try
 			{
-				// Eight bytes hold one handle value; if aoft returns null, nothing is copied and
-				// NativeHandle ends up null.
+				// Both checks come before the inner try, so its cleanup never runs for a null
+				// argument or a null block.
+				if (handle == null)
+				{
+					throw new ArgumentNullException(nameof(handle), "The pointer to the MgtTopoDS_TranslateTool handle to copy is null.");
+				}
+				// Eight bytes hold one handle value.
 				Handle_MgtTopoDS_TranslateTool* newHandle = (Handle_MgtTopoDS_TranslateTool*)Module1.aoft(8uL);
+				if (newHandle == null)
+				{
+					throw new OutOfMemoryException("Could not allocate the 8-byte block for the copy of the MgtTopoDS_TranslateTool handle.");
+				}
 				bool copied = false;
-				Handle_MgtTopoDS_TranslateTool* result;
-				Handle_MgtTopoDS_TranslateTool* value;
 				try
 				{
-					if (newHandle != null)
-					{
-						*(long*)newHandle = *(long*)handle;
-						// Comes after the copy, so aofr receives a block that already holds the
-						// caller's handle.
-						Module1.aofr((Handle_Standard_Transient*)newHandle);
-						value = newHandle;
-					}
-					else
-					{
-						value = null;
-					}
-					result = value;
+					*(long*)newHandle = *(long*)handle;
+					// Comes after the copy, so aofr receives a block that already holds the
+					// caller's handle.
+					Module1.aofr((Handle_Standard_Transient*)newHandle);
 					copied = true;
 				}
 				finally
@@ -57,7 +57,7 @@
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)newHandle);
 					}
 				}
-				base.NativeHandle = (void*)result;
+				base.NativeHandle = (void*)newHandle;
 				base._isOwner = true;
 				succeeded = true;
 			}
@@ -81,23 +81,20 @@
 			bool succeeded = false;
 			try
 			{
+				if (handle == null)
+				{
+					throw new ArgumentNullException(nameof(handle), "The pointer to the MgtTopoDS_TranslateTool handle to copy is null.");
+				}
 				Handle_MgtTopoDS_TranslateTool* newHandle = (Handle_MgtTopoDS_TranslateTool*)Module1.aoft(8uL);
+				if (newHandle == null)
+				{
+					throw new OutOfMemoryException("Could not allocate the 8-byte block for the copy of the MgtTopoDS_TranslateTool handle.");
+				}
 				bool copied = false;
-				Handle_MgtTopoDS_TranslateTool* result;
-				Handle_MgtTopoDS_TranslateTool* value;
 				try
 				{
-					if (newHandle != null)
-					{
-						*(long*)newHandle = *(long*)handle;
-						Module1.aofr((Handle_Standard_Transient*)newHandle);
-						value = newHandle;
-					}
-					else
-					{
-						value = null;
-					}
-					result = value;
+					*(long*)newHandle = *(long*)handle;
+					Module1.aofr((Handle_Standard_Transient*)newHandle);
 					copied = true;
 				}
 				finally
@@ -107,7 +104,7 @@
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)newHandle);
 					}
 				}
-				base.NativeHandle = (void*)result;
+				base.NativeHandle = (void*)newHandle;
 				base._isOwner = isOwner;
 				succeeded = true;
 			}
